The template parser only recognises tokens written as "$(...)", and a token ends at the first ")". A template whose parameter names contain parentheses therefore cannot be expressed: "$(a(b))" gives the parameter "a(b" and a stray ")". Templates whose literal text is full of "$(" have no way around it either.

Let a caller choose its own start and end delimiters when constructing a Parser, including a pair where both are the same. A null or empty delimiter should be refused with an ArgumentException. The missing-end error should show the delimiters in use. Parsers constructed without arguments must behave exactly as today.

The two delimiters already live in private fields, startToken and endToken, initialised to "$(" and ")". Nothing can set them from outside, so every template is tied to that one spelling. The comment beside the end search admits the consequence: the search takes the first ")", so no token can contain one.

A concrete case is "Total $(sum(x)) due". The start delimiter is at index 6 and the first ")" at index 13, so the content is "sum(x" and scanning resumes at index 14, leaving ") due" as text. If the caller picks "${" and "}" and writes "Total ${sum(x)} due", the end is found at index 14, the content is "sum(x)", and the remaining text is " due". Under the present fields that second template holds no "$(" at all and is just literal text.

The obvious alternative is to count parentheses so that "$(a(b))" closes at the matching one. I decide against it because it changes what existing templates mean: an input such as "$(a(b) c" starts with a complete token today and would start with an unterminated one. It also does nothing for templates whose literal text contains "$(". Letting the caller choose the pair solves both and leaves the default alone.

The pair belongs in the constructor and not in an extra argument to Parse. It describes the template dialect a parser understands, and the fields are already per instance. Making them readonly keeps a parser to one dialect for its lifetime. The program constructs a Parser with no arguments and hands it a request's field text, so a parameterless constructor has to remain beside the new one; it simply passes on "$(" and ")". A class deriving from this type without naming a base constructor would rely on it as well.

Opening up the delimiters exposes an assumption in the end search. It begins at next, the position of the start delimiter itself, which is harmless only because "$(" contains no ")". With "%" for both, "%name%" would find its end at index 0 and ask Substring for a length of 0 - 0 - 1, which is negative and throws ArgumentOutOfRangeException. Overlapping pairs have the same trouble: with "<%" and "%>", the text "<%>" would appear to close at index 1, inside its own opening.

So the search has to begin behind the start delimiter. I compute that position once as content and use it both for the search and for the Substring call. For "%name%" content is 1, the end is at index 5, and the parameter is "name". For the default pair the result is the same as before, since skipping the two characters of "$(" cannot skip a ")". The position is never past the end of the input either, because the start delimiter has just been matched there. An unterminated token still breaks out with start at its delimiter, so it stays text.

Empty delimiters need refusing up front. An empty string is found wherever a search begins, so an empty end delimiter would turn every token into an empty parameter, and an empty start delimiter has no sensible meaning. A null one would only fail later, inside Parse. I check both in the constructor and throw ArgumentException with the parameter name, which puts the failure where the mistake is made. I do not forbid other odd choices, such as equal delimiters, since those now work.

The error for a group left open spells out "Missing $(End) tag", which would mislead someone using another pair. Building it from the two fields gives exactly the same text by default and "Missing ${End} tag" for braces. I keep the capitalised "End" as it stands, because callers may compare the message. The comments that speak of "$(" and ")" as fixed also have to be reworded, or they become false.

Tests should pin the default first: "$(a(b))" still gives the parameter "a(b" and the text ")", and an open group still reports "Missing $(End) tag". Then "${a(b)}" with braces should give the parameter "a(b)", "%name%" with equal delimiters should give "name", and "<%>" with "<%" and "%>" should come back as plain text. Null and empty values for either argument should throw ArgumentException. It remains to be checked whether any expression class writes "$(" itself when rendering; those built from tokens receive only the content between the delimiters, so probably none depends on the pair.

@@ -2,14 +2,34 @@
  * Splits a template into literal text and "$(...)" tokens and builds a tree of expressions from
  * them. A stack of containers tracks nesting. A "!group" token opens a new container, and "!end"
  * returns to the enclosing one. Every other token becomes a parameter in the current container.
+ * The delimiters are "$(" and ")" unless the caller gives its own pair to the constructor. The
+ * words "!group" and "!end" are the same for every pair.
  */
 using System.Collections.Generic;
 namespace SYVIVO.Transform
 {
   public class Parser
   {
-    private string startToken = "$(";
-    private string   endToken =  ")";
+    private readonly string startToken;
+    private readonly string   endToken;
+
+    // Parses templates with the default delimiters, "$(" and ")".
+    public Parser() : this("$(", ")")
+    {
+    }
+
+    // Parses templates with the given delimiters. A pair such as "${" and "}" allows ")" inside a
+    // token. Both delimiters may be the same string, for example "%".
+    public Parser(string startToken, string endToken)
+    {
+      // An empty string is found at every position, so it cannot delimit anything.
+      if ( string.IsNullOrEmpty(startToken) )
+        throw new System.ArgumentException("The start delimiter must not be empty", "startToken");
+      if ( string.IsNullOrEmpty(endToken) )
+        throw new System.ArgumentException("The end delimiter must not be empty", "endToken");
+      this.startToken = startToken;
+      this.endToken   =   endToken;
+    }
 
     public TContainer Parse(string input)
     {
@@ -27,14 +47,17 @@
         if ( text.Length > 0 )
           cntr.Add(new TText(text));
         start = next;
-        // The search takes the first ")" after "$(", so a token cannot contain ")". For example,
-        // "$(a(b))" yields the parameter "a(b" followed by the text ")".
-        int endparen = input.IndexOf(endToken, next);
-        // For an unterminated "$(", start still points at it, so the rest of the input, including
-        // "$(", is appended as text after the loop.
+        // The search takes the first end delimiter after the start delimiter, so a token cannot
+        // contain the end delimiter. For example, with the default pair "$(a(b))" yields the
+        // parameter "a(b" followed by the text ")".
+        // It begins behind the start delimiter, because the two may be equal or overlap.
+        int content  = next + startTokenLength;
+        int endparen = input.IndexOf(endToken, content);
+        // For an unterminated token, start still points at its start delimiter, so the rest of the
+        // input, including that delimiter, is appended as text after the loop.
         if ( endparen == -1 )
           break;
-        string pcontent = input.Substring(next + startTokenLength, endparen - next - startTokenLength);
+        string pcontent = input.Substring(content, endparen - content);
         start = endparen + endTokenLength;
         TExpression parm = null;
         if      ( pcontent.StartsWith("!group")) parm = new TGroup   (pcontent);
@@ -68,7 +91,7 @@
       // count above zero and triggers the exception.
       scopes.Pop();
       if ( scopes.Count != 0 )
-        throw new System.ApplicationException("Missing $(End) tag");
+        throw new System.ApplicationException("Missing " + startToken + "End" + endToken + " tag");
       return top;
     }
   }
